RGSMath handles positions unevenly. MidPoint works only on Vector2, while DistanceBetween, DistanceBetweenSquared, NearestTo and NearestPoint work only on Point. Code holding Vector2 positions must cut them down to whole numbers before measuring, which loses the fractions and can make two separate positions look identical.

Let all five accept either type under their existing names. A midpoint of two Points should come back as a Vector2, so halves survive. The Vector2 lookups should fail on null or empty arrays as the Point ones do, and a NaN position must never hide a valid one. Existing Point and Vector2 calls must behave as today.

The helpers in RGSMath are split by type in a way that does not match how positions are used. The midpoint works on Vector2 values and returns one, while the distance helpers read point1.X and point1.Y from Point values and only build a Vector2 internally to take its length. The main game screen already passes two players' positions to MidPoint, so at least some positions in the program are Vector2. Anyone who then wants the distance between those same two positions has no helper that takes them.

The way round it today is to cast each component to int and build a Point, and that costs accuracy. Take the positions (0, 0) and (1.5, 2). Cut down to Points they become (0, 0) and (1, 2), and the present distance helper returns the square root of 5, about 2.236. The true distance is 2.5. With a Vector2 form of DistanceBetween the caller passes the positions as they are and gets 2.5, and DistanceBetweenSquared gives 6.25 instead of 5.

For a nearest lookup the loss is worse than a small error, because it can change the answer. Searching from (0, 0) among (0.9, 0) and (0.2, 0), both candidates truncate to the Point (0, 0), so no lookup on Points can tell them apart. On Vector2 the squared distances are about 0.81 and 0.04, and the lookup returns index 1, which is correct.

I solve this with overloads under the existing names. The operations are the same, only the coordinate type differs, and a caller should not have to remember a second vocabulary for it. The two types are separate structs, so a call with Vector2 arguments binds to the Vector2 form and a call with Point arguments to the Point form. The MidPoint calls in the main game screen and the TurnToFace calls elsewhere therefore keep resolving to the methods they use now.

It is tempting to make the Point distance helpers convert their arguments and hand over to the Vector2 ones, so that the arithmetic exists once. I decide against that. The present lines subtract the integer coordinates first and convert the difference, and that order matters for large values. With x coordinates 16777217 and 16777216 the integer difference is exactly 1. Converted to float first, both become 16777216 and the distance collapses to 0. Leaving the Point bodies alone means their results cannot shift.

For the Vector2 distances there is nothing to gain from writing the subtraction by hand. The framework's Vector2 type already offers Distance and DistanceSquared, and each new overload is a single call to one of them. That library is in use throughout the file, so no new using directive is needed.

MidPoint has the gap the other way round, since it lacks a Point form. I return a Vector2 from it, because the middle of two whole-number points often is not a whole number. For (0, 0) and (3, 4) the answer is (1.5, 2), and returning a Point would force a rounding rule on every caller. Here I do delegate to the existing Vector2 method. Very large coordinates lose some precision in the conversion, but the result is a pair of floats anyway, so the limit comes with the return type.

The Vector2 form of NearestTo needs more care than a change of types, because floats can be NaN and ints cannot. If the search took the first entry's distance as its starting value and that distance were NaN, every later less-than comparison would be false and index 0 would win regardless of the rest. I start from positive infinity instead and examine every entry from 0. A NaN distance then fails its own comparison and is passed over, so for (NaN, 0) followed by (5, 0), seen from the origin, the result is 1. If no entry has a squared distance below infinity, the result is 0, and the comment says so.

The comparison in that loop is strict, so two entries at the same distance yield the earlier index. Each distance is computed once per entry and held in a local. On bad input I keep to the exceptions of the Point lookup: a null array throws NullReferenceException with the text "point or points is null", and an empty one throws InvalidOperationException with "Zero array length". An ArgumentNullException would be the more usual choice for null, but two overloads of one method failing differently would be a trap.

NearestPoint takes a dictionary whose values are compared, so its Vector2 form only changes the key type. The awkward part is the answer when there is nothing to pick. I keep (-1, -1), which the comment on the Point form already gives for an empty dictionary. It could in principle be a real position, and a nullable result would be cleaner in isolation, but one name should not have two conventions for nothing found. The starting value is float.MaxValue, so a value of exactly that, or NaN, is never chosen, and the new comment words the rule that way.

One narrow cost of overloading NearestPoint is that a bare null literal as its only argument becomes ambiguous at compile time. Such a call is hardly useful, so I accept that. NearestTo does not have the problem, because its first argument is a struct and settles the choice.

Tests should pin the fractional cases first: 2.5 and 6.25 for the distances, (1.5, 2) for the Point midpoint, and index 1 for the pair at 0.9 and 0.2. After that they should cover a tie returning the lower index, a leading NaN entry, an array holding only NaN entries, both exceptions with their texts, and the empty dictionary. A check of the Point distance at 16777217 and 16777216 would guard the subtraction order against a later tidy-up that merges the two forms.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A simple class for storing Math functions used VoidThruster, for the purpose of readable Code.
     /// </summary>
+    /// <remarks>
+    /// Midpoints, distances and nearest lookups take either Point or Vector2 positions. The Vector2
+    /// versions keep fractions, so positions need not be cut down to a Point first.
+    /// </remarks>
     public static class RGSMath
     {
         /// <summary>
@@ -38,6 +42,12 @@
             return tempVector;
         }
 
+        /// <returns>The middle of point1 and point2, as a Vector2 because it can fall on a half</returns>
+        public static Vector2 MidPoint(Point point1, Point point2)
+        {
+            return MidPoint(new Vector2(point1.X, point1.Y), new Vector2(point2.X, point2.Y));
+        }
+
         /// <summary>
         /// Atan2 takes X before Y here, so the angle is measured from the +Y axis, e.g. (1, 0)
         /// gives pi/2 and (0, 1) gives 0.
@@ -54,11 +64,23 @@
             return vector.Length();
         }
 
+        /// <returns>The distance between point1 and point2, fractions included</returns>
+        public static float DistanceBetween(Vector2 point1, Vector2 point2)
+        {
+            return Vector2.Distance(point1, point2);
+        }
+
         /// <returns>The squared distance between point1 and point2</returns>
         public static float DistanceBetweenSquared(Point point1, Point point2)
         {
             Vector2 vector = new Vector2(point1.X - point2.X, point1.Y - point2.Y);
             return vector.LengthSquared();
+        }
+
+        /// <returns>The squared distance between point1 and point2, fractions included</returns>
+        public static float DistanceBetweenSquared(Vector2 point1, Vector2 point2)
+        {
+            return Vector2.DistanceSquared(point1, point2);
         }
 
         /// <returns>The index of the point in the array closest to point</returns>
@@ -92,6 +114,36 @@
         }
 
         /// <summary>
+        /// Entries at a NaN distance are passed over. Index 0 is returned when no entry has a
+        /// squared distance below infinity.
+        /// </summary>
+        /// <returns>The index of the point in the array closest to point</returns>
+        /// <exception cref="System.InvalidOperationException">Zero array length</exception>
+        /// <exception cref="System.NullReferenceException">points is null</exception>
+        public static int NearestTo(Vector2 point, Vector2[] points)
+        {
+            if (points == null)
+                throw new NullReferenceException("point or points is null");
+            if (points.Length == 0)
+                throw new InvalidOperationException("Zero array length");
+
+            int index = 0;
+            // Starting from points[0] instead would let a NaN there win every comparison.
+            float shortestDist = float.PositiveInfinity;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                float dist = DistanceBetweenSquared(point, points[i]);
+                if (dist < shortestDist)
+                {
+                    shortestDist = dist;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Returns the key with the smallest value, or (-1, -1) when the dictionary is empty; the
         /// values are not checked to be distances.
         /// </summary>
@@ -109,5 +161,24 @@
             }
             return nearest;
         }
+
+        /// <summary>
+        /// Returns the key with the smallest value, or (-1, -1) when no value is below
+        /// float.MaxValue, as in an empty dictionary.
+        /// </summary>
+        public static Vector2 NearestPoint(Dictionary<Vector2, float> points)
+        {
+            Vector2 nearest = new Vector2(-1, -1);
+            float shortestDist = float.MaxValue;
+            foreach (var item in points)
+            {
+                if (item.Value < shortestDist)
+                {
+                    nearest = item.Key;
+                    shortestDist = item.Value;
+                }
+            }
+            return nearest;
+        }
     }
 }
